The top button does not reliably follow its view model. PrsOverBrg and PrsOverFrg change silently, so anything bound to them keeps the colours it read first. Giving the control another view model can leave the previous caption and colours in place, and taking the view model away can leave the old button on screen. We want the pressed colours to be observable, the whole look to refresh whenever the view model is replaced, and the button to hide when it has none. Where a view model gives no pressed colour, the button should keep its normal one while pressed instead of turning transparent.

The control copies the look of an IButtonTopViewModel onto btnTop: caption, background and foreground go directly to the button, while the two pressed colours land in PrsOverBrg and PrsOverFrg on the control itself. Those two are plain auto-properties. Assigning them stores a brush and tells nobody. A binding that reads them before the first refresh gets null and has no reason to read again. I expect the markup binds to them for the pressed state, since they have no other evident purpose here, though that still has to be checked.

The second problem is what triggers a refresh. UpdatedState runs only from the subscription on x.ViewModel.Updated. WhenAnyValue drops consecutive equal values, so if one view model is swapped for another whose Updated happens to be equal, nothing is emitted and the caption and colours of the old one stay. It also emits nothing when a link in the middle of the chain is null, so setting the view model to null never reaches the branch of UpdatedState that hides the control. Other controls in the program do assign the DataContext of these buttons from outside, in one case to a series of header buttons, so replacement is a normal thing to support.

For the brushes I choose styled properties with the same names and the same IBrush type behind ordinary accessors. Code that gets or sets PrsOverBrg keeps compiling, and the default is still null until the first refresh. Raising INotifyPropertyChanged by hand would also serve bindings, but registered properties are how Avalonia controls normally expose such values, and they can be set from styles too. Writing the pressed colours into btnTop from pointer handlers would duplicate work that probably belongs to the markup, so I leave that alone.

For the refresh I merge two sources into the existing subscription: changes of Updated and changes of ViewModel itself. The values do not matter, because the handler ignores them and reads the current state from DataContext, so both are mapped to Unit. Observing only ViewModel would lose updates made inside the same view model, and observing only Updated is today's gap. A merge keeps a single handler and a single disposal. On activation with a view model present both sources emit, so the look is applied twice; that is cheap and gives the same result each time.

Making the pressed colours observable exposes another weakness. Today an empty PressedBackground or PressedForeground becomes a transparent brush. Once bindings really see that value, pressing a button without a pressed foreground could make its caption vanish. The sensible reading of "no pressed colour given" is "no change while pressed", so the fallback becomes the brush already chosen for the normal state. The normal colours still fall back to transparent when they are empty. A small helper that takes the colour text and a fallback expresses both rules without four long conditionals.

Take a view model with Background "#FF0000", Foreground "#FFFFFF" and both pressed colours empty. The present lines give a red background and white text, but PrsOverBrg and PrsOverFrg are both transparent. With the new lines PrsOverBrg is the red brush and PrsOverFrg the white one. If PressedBackground is "#00FF00" instead, both give green for PrsOverBrg, but only the new property announces it.

Now take a swap: the first view model has Text "A", the second Text "B", and their Updated values are equal. Today btnTop.Content stays "A" after the swap, because the Updated stream sees no difference. With the merged stream the ViewModel change alone runs UpdatedState and the caption becomes "B". If the view model then becomes null, the handler runs again, DataContext no longer matches IButtonTopViewModel, and the control sets IsVisible to false.

Some edges stay as they are. A colour text that Color.Parse rejects still throws, because the helper parses it in the same way; hiding bad configuration is not part of this. The handler still runs on the main thread scheduler, as ObserveOn now sits after the merge and covers both sources. The normal and pressed properties may share one brush instance, which is harmless since nothing here mutates a brush after creating it.

Tests should pin down four things on an activated control: a property-changed notification for PrsOverBrg and PrsOverFrg after a refresh, a full change of caption and colours when a view model with an equal Updated replaces another, hiding when the view model is set to null, and pressed brushes equal to the normal ones when the pressed colours are empty. A case with explicit pressed colours should confirm that they still win over the fallback.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
@@ -18,9 +20,23 @@
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.6.0")]
     internal global::Avalonia.Controls.Button btnTop;
 
-    public IBrush PrsOverBrg { get; set; }
+    public static readonly StyledProperty<IBrush> PrsOverBrgProperty =
+        AvaloniaProperty.Register<TopBtnControl, IBrush>(nameof(PrsOverBrg));
 
-    public IBrush PrsOverFrg { get; set; }
+    public static readonly StyledProperty<IBrush> PrsOverFrgProperty =
+        AvaloniaProperty.Register<TopBtnControl, IBrush>(nameof(PrsOverFrg));
+
+    public IBrush PrsOverBrg
+    {
+        get => GetValue(PrsOverBrgProperty);
+        set => SetValue(PrsOverBrgProperty, value);
+    }
+
+    public IBrush PrsOverFrg
+    {
+        get => GetValue(PrsOverFrgProperty);
+        set => SetValue(PrsOverFrgProperty, value);
+    }
 
     public TopBtnControl()
     {
@@ -36,7 +52,11 @@
                     base.IsVisible = c;
                 })
                 .DisposeWith(disposable);
-            this.WhenAnyValue((TopBtnControl x) => x.ViewModel.Updated).ObserveOn(RxApp.MainThreadScheduler)
+            // Updated alone is not enough: it stays silent when the view model is removed
+            // or replaced by one with an equal value.
+            this.WhenAnyValue((TopBtnControl x) => x.ViewModel.Updated).Select(_ => Unit.Default)
+                .Merge(this.WhenAnyValue((TopBtnControl x) => x.ViewModel).Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(delegate
                 {
                     UpdatedState();
@@ -51,15 +71,24 @@
         {
             base.IsVisible = buttonTopViewModel.IsVisible;
             btnTop.Content = buttonTopViewModel.Text;
-            btnTop.Background = ((!string.IsNullOrEmpty(buttonTopViewModel.Background)) ? new SolidColorBrush(Color.Parse(buttonTopViewModel.Background)) : new SolidColorBrush(Colors.Transparent));
-            btnTop.Foreground = ((!string.IsNullOrEmpty(buttonTopViewModel.Foreground)) ? new SolidColorBrush(Color.Parse(buttonTopViewModel.Foreground)) : new SolidColorBrush(Colors.Transparent));
-            PrsOverBrg = (string.IsNullOrEmpty(buttonTopViewModel.PressedBackground) ? new SolidColorBrush(Colors.Transparent) : new SolidColorBrush(Color.Parse(buttonTopViewModel.PressedBackground)));
-            PrsOverFrg = (string.IsNullOrEmpty(buttonTopViewModel.PressedForeground) ? new SolidColorBrush(Colors.Transparent) : new SolidColorBrush(Color.Parse(buttonTopViewModel.PressedForeground)));
+            IBrush background = ToBrush(buttonTopViewModel.Background, new SolidColorBrush(Colors.Transparent));
+            IBrush foreground = ToBrush(buttonTopViewModel.Foreground, new SolidColorBrush(Colors.Transparent));
+            btnTop.Background = background;
+            btnTop.Foreground = foreground;
+            // Without a pressed colour the button keeps its normal one while pressed.
+            PrsOverBrg = ToBrush(buttonTopViewModel.PressedBackground, background);
+            PrsOverFrg = ToBrush(buttonTopViewModel.PressedForeground, foreground);
         }
         else if (base.IsVisible)
         {
+            // The view model was taken away, there is nothing left to show.
             base.IsVisible = false;
         }
+    }
+
+    private static IBrush ToBrush(string color, IBrush fallback)
+    {
+        return string.IsNullOrEmpty(color) ? fallback : new SolidColorBrush(Color.Parse(color));
     }
 
     public sealed override void Render(DrawingContext context)
